Six lookups in the report input data class take one date and a code: GetInput1, CalculateRBDTotalNew, Input1certify, Input2certify, GetInput1CRDetails and GetSumCrOrAmt. Each carries its own full copy of the same connection, parameter, execution, error and cleanup code. They really differ only in the procedure they run and the name of its date parameter, so any correction has to be made six times and can easily miss one. That shared behaviour should live in one place. Signatures, procedures, parameters, returned tables and the way errors are wrapped must all stay exactly as they are.

The six methods in question all do one job. Each takes date text and a code, opens a connection from connectionString, builds two parameters, runs a stored procedure through SqlHelper.ExecuteDataset, and returns the first table. Around that sits the same catch, which rethrows as a plain Exception, and the same finally, which disposes the connection. Each copy runs to about twenty lines or more, and almost none of that says anything about the lookup itself.

When I compare the bodies, only two things really vary. The procedure name is one: Input1Ins, CalculateRBDTotalNew, Input1Certtify, Input2Certtify, GetInputCRDetails and GetSumCrOrAmt1. The other is the name of the date parameter, which is @dateTr in four of them and @date1 in the two certify methods. The date parameter is always DateTime with size 8, the code is always @Stocode as NVarChar with size 4, and the date text always goes through cvtodt.cvtdate. Everything else is spacing and the local name of the date argument.

That is an awkward shape to maintain, because the meaningful difference is buried in the repetition. Someone reading Input1certify beside CalculateRBDTotalNew has to compare two long bodies to notice that one says @date1 and the other @dateTr. Someone changing the error wrapping or the cleanup has to repeat the change for every copy, and the compiler says nothing if one is forgotten.

So I want one private method, FetchByDateAndCode, that takes the procedure name, the date parameter name, the date text and the code. The six public methods become single calls to it. Each public body then states precisely what is particular to it, and the part that is common is written once. The body GetInput1 has today is the natural one to keep for this, since it already carries the comment explaining what happens when a procedure yields no result set, and that comment belongs with the shared code.

I considered a more general method that accepts any procedure and a ready-made parameter array, which could serve lookups of other shapes too. The trouble is where the date conversion would happen. If a public method builds the array as an argument, cvtdate runs before the shared try is entered, and a bad date escapes with its own type instead of as the plain Exception that callers get now. Keeping that behaviour would need a second try in every public method, which brings back much of the repetition. Passing the raw date text and converting inside the try avoids the question altogether.

For the same reason I leave the lookups with other inputs alone. Getvalidateerr1, for instance, takes two dates and a code, so it would need either optional arguments or a second shared method. Bending one helper to cover both shapes would make the six simple calls harder to read, and the single-date family is complete enough to stand by itself.

The date parameter name has to be an argument and not a constant. SQL Server matches named parameters by name, so sending @dateTr to a procedure that declares @date1 would probably fail at run time. The two certify calls therefore pass @date1 explicitly and the other four pass @dateTr. The procedure names keep their present spelling as well, including Input1Certtify and Input2Certtify, and GetSumCrOrAmt still runs GetSumCrOrAmt1 with its trailing 1.

Take GetInput1 with "05/04/2010" and "0101". Under the present code it sends Input1Ins a DateTime parameter @dateTr holding whatever cvtdate makes of the text, and an NVarChar parameter @Stocode of size 4 holding "0101", then returns Tables[0]. Under the new code GetInput1 hands "Input1Ins", "@dateTr" and the two strings to the shared method, which builds the same two parameters in the same order and returns the same table. Input1certify with the same two strings sends @date1 and @Stocode to Input1Certtify both before and after.

Now take Input2certify with "not a date". Supposing cvtdate rejects that text with a FormatException, today the catch rethrows it as an Exception with the same message and the FormatException as InnerException. In the new code the conversion happens inside the shared try, so the result has the same outer type, message and inner exception. It is also wrapped only once, because the public methods have no catch of their own; adding one there would bury the original a level deeper and break any caller that looks at InnerException.

The order of work stays the same too. The connection object is created first, then the date is converted, then the code parameter is built, then the procedure runs. An empty result set still comes back as a table with no rows, and a procedure that returns no result set at all still fails on the Tables[0] indexer and is wrapped like any other error.

I keep assigning the connection to the shared field and do not move it into a local. A local would be tidy, but the class documents that one instance should not run two calls at once, and the other methods still work through that field. Changing it for six lookups would leave a class with two different rules, and cvtodt is shared as well, so I could not promise that overlapping calls are safe. The field's comment does need a small correction, because it says each method overwrites and disposes the connection, while for these six the shared method now does so. Saying each call does it is accurate for all of them.

Two other comments need attention. The summary on GetInput1 says anything cvtdate throws is wrapped by the catch, yet GetInput1 will have no catch, so it should say that such errors arrive wrapped. The header at the top of the class should mention where the single-date lookups go, so that whoever adds another one finds the shared method and does not copy a body again. The summary on Input2certify, which says it has the same shape as Input1certify with a different procedure name, remains true.

Callers have nothing to change. The business layer passes its date text and code straight to these methods and returns the table it receives, and the public signatures are untouched. The one new risk lies inside the class: the shared method takes four strings, so the compiler cannot catch a call with two of them swapped. I therefore keep the same argument order everywhere, with the procedure and its date parameter name first and the caller's values after them.

Tests should pin down that mapping above all. For each of the six methods, a check against a database with recording procedures should confirm the procedure reached, the date parameter name, the converted date and the code, with @date1 expected only for the certify pair. One further case should pass date text that cvtdate rejects and assert a plain Exception whose InnerException is the original error, directly and not nested twice. A last one should make two lookups in a row on the same instance, to confirm that the second gets a fresh connection after the first has been disposed.

@@ -5,7 +5,8 @@
  * parameters with ModHelper.CreateParameter, runs the procedure through SqlHelper, and disposes
  * the connection in finally. Date text is converted by the shared Converttodate instance rather
  * than by Convert.ToDateTime, so the accepted formats are whatever cvtdate accepts. Errors are
- * rethrown as a plain Exception with the original kept as the inner exception.
+ * rethrown as a plain Exception with the original kept as the inner exception. Lookups that take
+ * one date and a code all go through FetchByDateAndCode.
  */
 using System;
 using System.Runtime;
@@ -23,7 +24,7 @@
         /// </summary>
         private string connectionString;
         /// <summary>
-        /// Holds only the connection of the call in progress. Each method overwrites it and
+        /// Holds only the connection of the call in progress. Each call overwrites it and
         /// disposes it in finally, so one instance should not run two calls at once.
         /// </summary>
         private SqlConnection connection;
@@ -44,20 +45,31 @@
         #endregion
         /// <summary>
         /// Sends the converted date and the code to Input1Ins and returns its first table. Anything
-        /// cvtdate throws is wrapped by the catch, just like a database error.
+        /// cvtdate throws arrives wrapped, just like a database error.
         /// </summary>
         public DataTable GetInput1(string txtdateTr, string stocode)
         {
+            return FetchByDateAndCode("Input1Ins", "@dateTr", txtdateTr, stocode);
+        }
+
+        /// <summary>
+        /// Runs a procedure that takes one date and the @Stocode code, and returns its first table.
+        /// The name of the date parameter is passed in because the procedures do not agree on it.
+        /// The date text is converted inside the try, so a bad date is wrapped by the catch like
+        /// any other error. Callers should not wrap the exception again.
+        /// </summary>
+        private DataTable FetchByDateAndCode(string procedure, string dateParameter, string dateText, string stocode)
+        {
             try
             {
                 connection = new SqlConnection(connectionString);
                 SqlParameter[] paramsArray = new SqlParameter[2];
 
-                paramsArray[0] = ModHelper.CreateParameter("@dateTr", SqlDbType.DateTime, 8, ParameterDirection.Input, cvtodt.cvtdate(txtdateTr));
+                paramsArray[0] = ModHelper.CreateParameter(dateParameter, SqlDbType.DateTime, 8, ParameterDirection.Input, cvtodt.cvtdate(dateText));
 
                 paramsArray[1] = ModHelper.CreateParameter("@Stocode", SqlDbType.NVarChar, 4, ParameterDirection.Input, stocode);
                 
-                DataSet ds = SqlHelper.ExecuteDataset(connection, CommandType.StoredProcedure, "Input1Ins", paramsArray);
+                DataSet ds = SqlHelper.ExecuteDataset(connection, CommandType.StoredProcedure, procedure, paramsArray);
                 // Only table 0 is used. If the procedure yields no result set, this indexer throws
                 // and the catch wraps the error.
                 return ds.Tables[0];
@@ -100,73 +112,18 @@
 
         public DataTable CalculateRBDTotalNew(string txtdateTr, string stocode)
         {
-            try
-            {
-                connection = new SqlConnection(connectionString);
-                SqlParameter[] paramsArray = new SqlParameter[2];
-                paramsArray[0] = ModHelper.CreateParameter("@dateTr", SqlDbType.DateTime, 8, ParameterDirection.Input, cvtodt.cvtdate(txtdateTr));
-
-                paramsArray[1] = ModHelper.CreateParameter("@Stocode", SqlDbType.NVarChar, 4, ParameterDirection.Input, stocode);
-
-                DataSet ds = SqlHelper.ExecuteDataset(connection, CommandType.StoredProcedure, "CalculateRBDTotalNew", paramsArray);
-                return ds.Tables[0];
-            }
-            catch (Exception ex)
-            {
-                throw new Exception(ex.Message, ex);
-            }
-            finally
-            {
-                if (connection != null) connection.Dispose();
-            }
+            return FetchByDateAndCode("CalculateRBDTotalNew", "@dateTr", txtdateTr, stocode);
         }
         public DataTable Input1certify(string date1, string stocode)
         {
-            try
-            {
-                connection = new SqlConnection(connectionString);
-                SqlParameter[] paramsArray = new SqlParameter[2];
-
-                paramsArray[0] = ModHelper.CreateParameter("@date1", SqlDbType.DateTime, 8, ParameterDirection.Input, cvtodt.cvtdate(date1));
-
-                paramsArray[1] = ModHelper.CreateParameter("@Stocode", SqlDbType.NVarChar, 4, ParameterDirection.Input, stocode);
-
-                DataSet ds = SqlHelper.ExecuteDataset(connection, CommandType.StoredProcedure, "Input1Certtify", paramsArray);
-                return ds.Tables[0];
-            }
-            catch (Exception ex)
-            {
-                throw new Exception(ex.Message, ex);
-            }
-            finally
-            {
-                if (connection != null) connection.Dispose();
-            }
+            return FetchByDateAndCode("Input1Certtify", "@date1", date1, stocode);
         }
         /// <summary>
         /// Same shape as Input1certify; only the procedure name differs, Input2Certtify.
         /// </summary>
         public DataTable Input2certify(string date1, string stocode)
         {
-            try
-            {
-                connection = new SqlConnection(connectionString);
-                SqlParameter[] paramsArray = new SqlParameter[2];
-                paramsArray[0] = ModHelper.CreateParameter("@date1", SqlDbType.DateTime, 8, ParameterDirection.Input, cvtodt.cvtdate(date1));
-
-                paramsArray[1] = ModHelper.CreateParameter("@Stocode", SqlDbType.NVarChar, 4, ParameterDirection.Input, stocode);
-
-                DataSet ds = SqlHelper.ExecuteDataset(connection, CommandType.StoredProcedure, "Input2Certtify", paramsArray);
-                return ds.Tables[0];
-            }
-            catch (Exception ex)
-            {
-                throw new Exception(ex.Message, ex);
-            }
-            finally
-            {
-                if (connection != null) connection.Dispose();
-            }
+            return FetchByDateAndCode("Input2Certtify", "@date1", date1, stocode);
         }
         public DataTable Getvalidateerr1(string txtdateTr, string todate, string stocode)
         {
@@ -287,25 +244,7 @@
         /// </summary>
         public DataTable GetInput1CRDetails(string txtdateTr, string stocode)
         {
-            try
-            {
-                connection = new SqlConnection(connectionString);
-                SqlParameter[] paramsArray = new SqlParameter[2];
-                paramsArray[0] = ModHelper.CreateParameter("@dateTr", SqlDbType.DateTime, 8, ParameterDirection.Input, cvtodt.cvtdate(txtdateTr));
-
-                paramsArray[1] = ModHelper.CreateParameter("@Stocode", SqlDbType.NVarChar ,4, ParameterDirection.Input,stocode);
-
-                DataSet ds = SqlHelper.ExecuteDataset(connection, CommandType.StoredProcedure, "GetInputCRDetails", paramsArray);
-                return ds.Tables[0];
-            }
-            catch (Exception ex)
-            {
-                throw new Exception(ex.Message, ex);
-            }
-            finally
-            {
-                if (connection != null) connection.Dispose();
-            }
+            return FetchByDateAndCode("GetInputCRDetails", "@dateTr", txtdateTr, stocode);
         }
         public float rptSumAmt4P4(long TokenNo)
         {
@@ -608,26 +547,7 @@
         /// </summary>
         public DataTable GetSumCrOrAmt(string dateTr, string stocode)
         {
-            try
-            {
-                connection = new SqlConnection(connectionString);
-                SqlParameter[] paramsArray = new SqlParameter[2];
-
-                paramsArray[0] = ModHelper.CreateParameter("@dateTr", SqlDbType.DateTime, 8, ParameterDirection.Input, cvtodt.cvtdate(dateTr));
-
-                paramsArray[1] = ModHelper.CreateParameter("@Stocode", SqlDbType.NVarChar, 4, ParameterDirection.Input, stocode);
-                
-                DataSet ds = SqlHelper.ExecuteDataset(connection, CommandType.StoredProcedure, "GetSumCrOrAmt1", paramsArray);
-                return ds.Tables[0];
-            }
-            catch (Exception ex)
-            {
-                throw new Exception(ex.Message, ex);
-            }
-            finally
-            {
-                if (connection != null) connection.Dispose();
-            }
+            return FetchByDateAndCode("GetSumCrOrAmt1", "@dateTr", dateTr, stocode);
         }
 
    }
